The update screen offers to save the device's project file before new firmware goes out, but the result of that save has no effect on the update. If the save fails, the firmware is uploaded and applied anyway, and when the download from the device stops early the user is not even told. Someone who asked for a backup can end up with updated firmware and no backup. A requested save must finish successfully before the upload begins. If it fails for any reason, the update must not start and the user must be told both things. Declining the save should still go straight to the update.

UpdateFiles calls SaveConfig_Click and then, whatever came of it, creates TaskUpdateSw and starts it. The only link between the two workers is MutexSynch, an AutoResetEvent. It keeps them from running at the same time but carries no outcome. completeWork1 releases the event as its first step, before it looks at the result, so a failed save lets the upload through exactly as a good one does.

The silent case is worse. When e.Error is null and e.Result is null, completeWork1 returns at once; its own comment says this means the download stopped before the file write. The user chose a path in the dialog, no file was written there, and nothing says so. The other two failures, an exception and a Result of false, do show the m_strFailSaveFk message, but by then the upload has already been allowed to go.

There is also an ordering weakness. The event starts signalled and each DoWork takes it for itself, so nothing makes the save's worker get there first. Both are started one after the other on background threads, and the upload's thread could win. The save would then run after the firmware had been sent. That is unlikely, but a backup taken before an update should not depend on thread scheduling.

I could have completeWork1 set a flag before releasing the event and let the upload's DoWork check it. That handles a failure only if the save took the event first; if the upload gets in ahead, the flag is not set yet. It would also need a third outcome in the upload's completion handling, for an update that was deliberately not run. Starting the upload from completeWork1, and only on success, solves both problems with less state: the second worker does not exist until the first has finished well. MutexSynch stays as it is, since a second press of the button during a save may still need it.

For this, SaveConfig_Click has to say whether it started a save. I make it return true once TaskSaveJournal is running and false when the dialog is cancelled. UpdateFiles starts the upload itself only on false, so declining the backup behaves as today. The worker setup moves into its own method, StartUpdate, so both paths share it. UpdateFiles stays public and void; the view calls it as a plain statement, so that call needs no change. completeWork1 runs on the context of the thread that started the save, so if the button handler is on the UI thread, the upload's progress and completion events come back there as before.

Not starting the upload has one side effect to cover. The view probably shows its progress bar when the update is requested, and the upload's completion handler, which hides it, will not run after a failed save. I therefore call PbCollapsed on the failure path, before the message. Whether the bar is really visible at that point still has to be checked in the view, but collapsing it should be harmless either way. The message keeps the m_strFailSaveFk text and gains a line saying that the update was not started; otherwise the user would have to guess.

Take a save whose download stops early, so e.Error is null and e.Result is null. Today completeWork1 shows nothing and the waiting upload proceeds. With the new condition the result is not true, so the bar is collapsed, the message appears and StartUpdate is never called. With e.Result equal to true, StartUpdate runs and no message is shown. If DoWork1 threw, e.Error is set and the check stops there, so e.Result is never read; reading it would throw.

A test should pin down four cases: dialog cancelled, save succeeds, save returns null or false, and save throws. The first two should start exactly one upload, in the second case only after the save has completed. The last two should start none and show one message. The dialogs and the device client make this hard to automate here, so a manual run with an unwritable target path, and another with the device disconnected mid-download, is the realistic check.

@@ -2,8 +2,9 @@
  * Handles firmware updates for three targets and saves the device's project file. Each
  * FirmwareInfo_Model row holds a target's installed version, read from the device, and a candidate
  * file that is either found in the Firmware folder or picked by hand. UpdateFiles first offers to
- * save the project file on one BackgroundWorker, then starts a second worker that uploads each row
- * needing an update in 235-byte blocks and asks the device to apply it. MutexSynch is an
+ * save the project file on one BackgroundWorker. Once that save has succeeded, or at once if the
+ * user declines it, a second worker uploads each row needing an update in 235-byte blocks and asks
+ * the device to apply it. A failed save stops the update. MutexSynch is an
  * AutoResetEvent that starts signalled and runs the two workers one after the other: each DoWork
  * takes it and each completion handler releases it.
  */
@@ -173,10 +174,17 @@
 
         public void UpdateFiles()
         {
-            // The save dialog is modal, so it closes before the upload worker starts. If a save
-            // was started, the upload's DoWork waits on MutexSynch until completeWork1 releases
-            // it.
-            SaveConfig_Click();
+            // A save that was started has to succeed before anything is sent to the device, so in
+            // that case completeWork1 starts the upload. Without a save it starts here.
+            if (!SaveConfig_Click())
+                StartUpdate();
+        }
+
+        /// <summary>
+        /// Starts the upload worker. Called when the save was declined or has succeeded.
+        /// </summary>
+        private void StartUpdate()
+        {
             TaskUpdateSw = new BackgroundWorker
             {
                 WorkerReportsProgress = true,
@@ -320,20 +328,28 @@
         private void completeWork1(object sender, RunWorkerCompletedEventArgs e)
         {
             MutexSynch.Set();
-            // A null Result means the download stopped before the file write, so no message is
-            // shown. An exception in DoWork1 (e.g. no answer to the open) is shown as a failure;
-            // e.Result must not be read then, it would throw.
-            if (e.Error == null && e.Result == null)
+            // Only a Result of true means the project file is on disk. A null Result (the download
+            // stopped before the file write), false (the write failed) and an exception in DoWork1
+            // are all failures. After an exception e.Result must not be read, it would throw.
+            if (e.Error == null && e.Result != null && (bool)e.Result)
+            {
+                StartUpdate();
                 return;
+            }
+            // The upload is not started, so completeWork will not run to collapse the progress
+            // bar.
+            ((Update_View)userControl).PbCollapsed();
             ResourceDictionary r = System.Windows.Application.Current.Resources;
-            if (e.Error != null || !(bool)e.Result)
-                IRIS.Controls.MessageWindow.ShowDialogMessage((string)r["m_strFailSaveFk"], "Предупреждение");
-        }
-
-        private void SaveConfig_Click()
+            IRIS.Controls.MessageWindow.ShowDialogMessage((string)r["m_strFailSaveFk"] + "\nОбновление программного обеспечения не запущено.", "Предупреждение");
+        }
+
+        /// <summary>
+        /// Returns true if a save was started, false if the user cancelled the dialog.
+        /// </summary>
+        private bool SaveConfig_Click()
         {
             // The chosen path is kept in FileName for DoWork1. Cancelling this dialog starts no
-            // worker, so the upload's DoWork can take MutexSynch at once.
+            // worker.
             SaveFileDialog openFileDialog1 = new SaveFileDialog();
 
             openFileDialog1.Filter = "All files (*.*)|*.*|Image (*.bin)|*.bin";
@@ -352,7 +368,9 @@
                 TaskSaveJournal.DoWork += new DoWorkEventHandler(DoWork1);
                 TaskSaveJournal.RunWorkerCompleted += new RunWorkerCompletedEventHandler(completeWork1);
                 TaskSaveJournal.RunWorkerAsync();
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
 
